The friends panel always lists every friend, online ones first and each group by name. Someone with a long list has to scroll past everyone who is away, and cannot easily tell which absent friends were around lately.

Let the player choose to see online friends only, and choose to have offline friends ordered by how recently they were on. Both choices start off, last for the session, and take effect at once without asking the server again. The heading should say how many friends are being left out. Requests always stay listed.

The friends panel has one fixed view today. The list takes every entry whose kind is `FriendKind.Friend`, orders it by `Online` descending and then by name ignoring case, and draws a row for each. The rows sit in a scroll area with a minimum size of 360 by 260, so a long list soon runs past what fits, and the only control above it is the location sharing box.

The data for something better is already in hand. Each entry carries `Online` and `SeenMinutesAgo`, and the latter feeds the status text of an offline friend. The ordering ignores it, though, so among offline friends somebody who left five minutes ago can sit well below somebody who has been away for days, purely because of their names.

Take three friends: Ash, offline for 4320 minutes; Fern, online; and Moss, offline for 5 minutes. The present lines give Fern, Ash, Moss under the heading "Friends (1 online)". With both new choices off, the result is the same three in the same order under the same heading. That matters to me, because whatever reads this panel now should find it unchanged until the player touches a box.

With the online choice ticked, the same list gives only Fern, and the heading reads "Friends (1 online, 2 offline not shown)". With only the recent choice ticked, it gives Fern, Moss, Ash, and the heading stays "Friends (1 online)" because nobody is missing. I want the count in the heading because a shortened list with no explanation looks as if friends have been lost.

Two check boxes suit the panel better than a search field. Every control here that I touch or sit beside is created with `FocusModeEnum.None`, and the panel has a letter key in its own help text for requests and its opening button. A text field would have to take keyboard focus, and I would then need to check how typed letters are kept away from the game. Check boxes avoid that question and match the sharing box directly above them.

The main design question is how to redraw when a box changes. The tempting route is to call `ShowFriends` again with the stored list, but that method does more than draw. It sets `_shareLocation.ButtonPressed` from `list.ShareMine`, so if the player has changed sharing since that list came, a mere change of view would flip the box back to the older value while `_refreshingFriends` keeps the flip silent.

`ShowFriends` also notes when a list arrived, and a redraw of an old list must not make it pass for a new one. So I separate the drawing into `DrawFriends`, which clears the old rows and builds the new ones and does nothing else. `ShowFriends` calls it at the point where the rows were built before, then refreshes an open player panel, so the order of those two steps holds.

Asking the server for a fresh list on each click would work too, but it would make a local view choice wait on a reply, and it would add traffic for nothing. `ClientWorld` turns the list request event into a message to the server, so I leave that event alone. The price is that a redraw shows statuses as they stood when the list came, which is exactly what the panel shows already.

If no list has arrived yet, `_friends` is null and `RedrawFriends` simply does nothing. The choice is not lost, since the boxes themselves hold the state and `DrawFriends` reads them through the two properties when the first list comes. Keeping the state in the boxes also means there is no second flag that could drift away from what the player sees ticked.

Ordering by recency needs care for online friends. I do not want to rely on what `SeenMinutesAgo` holds for somebody who is online, so they all count as zero in that step and fall through to name order, as now. Offline friends sort by the smallest number first. A value of `uint.MaxValue`, which stands for a server that never heard, lands last without special treatment, and equal values are settled by name.

The two choices overlap in one spot. When only online friends are listed, there is nobody left for the recent order to act on, so the second box is disabled while the first is ticked. Its tick survives, and clearing the first box brings the chosen order back. A live box with no visible effect would only puzzle people.

There are two empty cases to keep apart. Without any friends the heading still says "No friends yet", whichever boxes are ticked. With friends who are all offline and the online choice on, the heading reads, for two of them, "Friends (0 online, 2 offline not shown)", and a dimmer line beneath says that none of them are online right now. Incoming requests and those waiting for an answer are outside the filter, since they are things to act on and not part of the question of who is around.

The panel needs a view that a check can read. `FriendNamesShown` gives the listed friends from top to bottom and `FriendsHeadingShown` gives the heading over them. I record both while drawing instead of reading the child nodes, because `QueueFree` leaves the old rows beside the new ones until the frame ends and a reader would briefly meet both sets. `FriendsOnlineOnly` and `FriendsRecentFirst` can be set as well, and they go through the boxes, so a check drives the same path as a click.

A test should pin the three friend example in all its forms: the defaults, online only, recent first, and then the defaults again after both are cleared. It should also tick a box before any list arrives and see it respected afterwards, confirm that an incoming request stays up with the online choice on, and confirm that changing the view sends no list request and leaves the sharing box as it was. A case with `uint.MaxValue` next to a small number settles the order at the far end.

@@ -40,6 +40,27 @@
 
 	public FriendsList? Friends => _friends;
 	public bool FriendsPanelVisible => _friendsPanel.Visible;
+
+	/// <summary>Whether the friends panel leaves out friends who are offline. Off to begin with.</summary>
+	public bool FriendsOnlineOnly
+	{
+		get => _friendsOnlineOnly.ButtonPressed;
+		set => _friendsOnlineOnly.ButtonPressed = value;
+	}
+
+	/// <summary>Whether offline friends go by how lately they were on, instead of by name.</summary>
+	public bool FriendsRecentFirst
+	{
+		get => _friendsRecentFirst.ButtonPressed;
+		set => _friendsRecentFirst.ButtonPressed = value;
+	}
+
+	/// <summary>The friends listed on the panel, top to bottom. Requests are not among them.</summary>
+	public IReadOnlyList<string> FriendNamesShown { get; private set; } = Array.Empty<string>();
+
+	/// <summary>The heading over the friends, or "" before the first list has come.</summary>
+	public string FriendsHeadingShown { get; private set; } = "";
+
 	public bool PlayerPanelVisible => _playerPanel.Visible;
 	public Rect2 PlayerPanelRect => _playerPanel.GetGlobalRect();
 
@@ -61,6 +82,10 @@
 
 	/// <summary>Who the client believes you are — set before any panels are built.</summary>
 	public StaffRole OwnRole { get; set; }
+
+	// The boxes hold the player's choice of view themselves; it lasts as long as the HUD does.
+	private CheckBox _friendsOnlineOnly = null!;
+	private CheckBox _friendsRecentFirst = null!;
 
 	private void BuildFriends(Control corner, Control root)
 	{
@@ -71,6 +96,31 @@
 		// Changes made by the player are passed on; changes made by ShowFriends itself are not.
 		_shareLocation.Toggled += on => { if (!_refreshingFriends) LocationSharingChanged?.Invoke(on); };
 		box.AddChild(_shareLocation);
+		// These two only change how the list at hand is drawn, so the server is not asked.
+		var view = new HBoxContainer();
+		view.AddThemeConstantOverride("separation", 12);
+		_friendsOnlineOnly = new CheckBox
+		{
+			Text = "Online only",
+			TooltipText = "Leave out friends who are offline",
+			FocusMode = Control.FocusModeEnum.None,
+		};
+		_friendsOnlineOnly.Toggled += on =>
+		{
+			// With nobody offline on the panel, the other box has nothing to put in order.
+			_friendsRecentFirst.Disabled = on;
+			RedrawFriends();
+		};
+		view.AddChild(_friendsOnlineOnly);
+		_friendsRecentFirst = new CheckBox
+		{
+			Text = "Recently on first",
+			TooltipText = "Order offline friends by when they were last online",
+			FocusMode = Control.FocusModeEnum.None,
+		};
+		_friendsRecentFirst.Toggled += _ => RedrawFriends();
+		view.AddChild(_friendsRecentFirst);
+		box.AddChild(view);
 		var scroll = new ScrollContainer { CustomMinimumSize = new Vector2(360, 260), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
 		_friendRows = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 		scroll.AddChild(_friendRows);
@@ -161,6 +211,18 @@
 		_refreshingFriends = true;
 		_shareLocation.ButtonPressed = list.ShareMine;
 		_refreshingFriends = false;
+		DrawFriends(list);
+		// Rebuilds an open player panel so its friend actions match the new list, such as Accept
+		// turning into Message.
+		if (_playerShown is { } shown && _playerPanel.Visible) ShowPlayerPanel(shown, _playerShownRole, _playerIsSelf, _playerOwnsWorld);
+	}
+
+	/// <summary>
+	/// Draw the rows of the friends panel from a list. Kept apart from ShowFriends, which notes
+	/// when a list arrived and sets the location box from it: neither belongs to a redraw.
+	/// </summary>
+	private void DrawFriends(FriendsList list)
+	{
 		// QueueFree removes the old rows at the end of the frame, so for the rest of this frame
 		// they still sit beside the new ones.
 		foreach (Node child in _friendRows.GetChildren(false)) child.QueueFree();
@@ -169,6 +231,14 @@
 		{
 			var h = new Label { Text = text }; h.AddThemeColorOverride("font_color", UiTheme.Accent);
 			_friendRows.AddChild(h);
+		}
+
+		void Note(string text)
+		{
+			var n = new Label { Text = text };
+			n.AddThemeFontSizeOverride("font_size", 11);
+			n.AddThemeColorOverride("font_color", new Color(0.72f, 0.75f, 0.84f));
+			_friendRows.AddChild(n);
 		}
 
 		// Requests come first — they are waiting on you.
@@ -182,11 +252,16 @@
 					("Decline", () => FriendResponded?.Invoke(e.Name, false))));
 		}
 
-		var friends = list.Entries.Where(e => e.Kind == FriendKind.Friend)
-			.OrderByDescending(f => f.Online).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
-		Heading(friends.Count == 0 ? "No friends yet"
-			: $"Friends ({friends.Count(f => f.Online)} online)");
-		foreach (var e in friends)
+		var friends = list.Entries.Where(e => e.Kind == FriendKind.Friend).ToList();
+		var listed = FriendsInOrder(friends);
+		FriendsHeadingShown = FriendsHeading(friends.Count, friends.Count(f => f.Online),
+			friends.Count - listed.Count);
+		Heading(FriendsHeadingShown);
+		// Noted here because the old rows still sit beside the new ones until the frame ends.
+		FriendNamesShown = listed.Select(f => f.Name).ToList();
+		if (friends.Count > 0 && listed.Count == 0)
+			Note("None of your friends are online right now.");
+		foreach (var e in listed)
 		{
 			var status = e.Online
 				? (e.World.Length > 0 ? "in " + e.World
@@ -214,9 +289,34 @@
 				_friendRows.AddChild(Row(e.Name, "request sent", e.Role,
 					("Cancel", () => FriendRemoved?.Invoke(e.Name))));
 		}
-		// Rebuilds an open player panel so its friend actions match the new list, such as Accept
-		// turning into Message.
-		if (_playerShown is { } shown && _playerPanel.Visible) ShowPlayerPanel(shown, _playerShownRole, _playerIsSelf, _playerOwnsWorld);
+	}
+
+	/// <summary>Draw the list at hand again, after the player changed how they want to see it.</summary>
+	private void RedrawFriends()
+	{
+		// Before the first list there is nothing to draw; the boxes are read when it comes.
+		if (_friends is { } list) DrawFriends(list);
+	}
+
+	/// <summary>The friends to list, in order, as the two boxes on the panel ask for.</summary>
+	private List<WireFriend> FriendsInOrder(IEnumerable<WireFriend> friends)
+	{
+		var kept = FriendsOnlineOnly ? friends.Where(f => f.Online) : friends;
+		var ordered = kept.OrderByDescending(f => f.Online);
+		// Online friends all count as 0 here and stay in name order. uint.MaxValue, from a server
+		// that never heard, is the largest value and so comes last.
+		if (FriendsRecentFirst)
+			ordered = ordered.ThenBy(f => f.Online ? 0u : f.SeenMinutesAgo);
+		return ordered.ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+	}
+
+	/// <summary>The heading over the friends; it owns up to anyone who is left out.</summary>
+	private static string FriendsHeading(int total, int online, int leftOut)
+	{
+		if (total == 0) return "No friends yet";
+		return leftOut == 0
+			? $"Friends ({online} online)"
+			: $"Friends ({online} online, {leftOut} offline not shown)";
 	}
 
 	/// <summary>How long a friend has been away, as plain words. 0 means just now.</summary>
